Code that starts background work through ProgressThread can only find out that the work has ended by reading Done again and again. That means a timer or a sleep loop, and the end is always noticed late.

Callers should be notified when the work ends, whether it succeeds or fails. Where possible the notification should arrive on the thread that started the work, and someone who subscribes late must not miss it. Callers also need to block until the work ends, with a time limit, for example after cancelling during shutdown. Done and cancel requests must be seen reliably across threads. Existing callers and subclasses must keep working unchanged.

The only traces that finished work leaves today are a boolean and, if Run threw, the stored exception. The finally block in ThreadProc sets mDone to true, and the Done property returns that field. Nothing is signalled at that moment, so a caller that wants to react to the end has to keep asking. The thread itself is held in the private field mThread, so callers cannot join it through this class either.

The two flags have a second weakness. mCancel and mDone are plain bool fields, written on one thread and read on another, with no lock and no volatile modifier. A tight loop that only reads such a field may legally be compiled so that it never sees the new value. In practice most loops do enough other work to hide this, but a class whose purpose is to pass state between two threads should not depend on that. It matters more once callers cancel and then wait, because a missed cancel request would turn the wait into a timeout.

I want two things on top of the existing property: an event named Completed, for callers that have a message loop, and a blocking method named WaitForDone, for callers that have to hold up a shutdown or a sequence of steps. Both have to agree with Done. I therefore guard mDone with one private lock object, mDoneLock, and do the whole transition in one method, MarkDone, which ThreadProc calls from its finally block. Setting the flag, taking the list of handlers and waking the waiters all happen inside the same lock.

Exposing the thread or calling Thread.Join would be shorter, but Join only covers the blocking half. It would also wait for any handler that runs on the worker, and it throws if the thread has not been started. A ManualResetEvent would serve the wait as well, but it is a handle that someone should dispose, and this class has no disposal today. Monitor.Wait and Monitor.PulseAll on the lock that already protects the flag need no extra resource.

The thread on which Completed is raised needs care. The natural subscriber is a form, and calling it on the worker would invite cross-thread access to controls. ParentForm is one possible target, but it is a settable property that may be null or may not have a window handle yet. Start already copies the cultures of the starting thread, so it is consistent to take SynchronizationContext.Current there as well and to post the event to it. When the starting thread has no context, the handlers run directly on the worker thread. The header comment says so, because a handler that throws there is on a bare thread with nothing to catch the exception.

Posting can fail when the starting thread has already closed its message loop while the worker is still running. In that case a Windows Forms context probably throws InvalidOperationException, because its window is gone. Without a catch, that exception would leave ThreadProc from its finally block and end the process over a notification that nobody can receive any more. I catch exactly that type around Post. Handlers do not run inside that try block with a Windows Forms context, because they are queued, so their own errors are not swallowed.

Late subscription is the classic race with an event like this. If Run is very short, it can end between Start and the line that attaches the handler. The add accessor therefore stores the handler and reads mDone under mDoneLock, and if the work is already done it calls the handler immediately on the attaching thread. For a single run, a handler is either in the list that MarkDone takes or it sees done as true, so it is called once and never missed.

Consider a caller with a 100 ms timer whose Run throws an IOException 250 ms after Start. Under the present lines the catch block stores the exception, mDone becomes true at about 250 ms, and the caller notices at the 300 ms tick at the earliest. Under the new lines MarkDone posts Completed at about 250 ms, and the handler runs as soon as the message loop reaches it. Done is already true by then. UnhandledException is assigned before the lock is taken, so anyone who has seen Done as true also sees the exception.

Now consider a shutdown path that calls Cancel and then WaitForDone(5000). If Run ends after 40 ms, the call returns true at about that point. If Run ignores the request, the call returns false after 5000 ms and the caller can decide what to do. WaitForDone(0) is simply a check of the current state, and Timeout.Infinite waits without a limit. For work that was never started, a finite wait returns false when its time is up.

There is one danger that a timeout only limits and does not remove. DeleteThread and RestoreThread call ShowMessageBox from their work, and the attached handler probably marshals to the user interface thread. If that thread is blocked in WaitForDone, both sides wait for each other. The comment on the method therefore warns against unlimited waiting on that thread, and also against calling it from Run, which would wait for itself. A Completed event posted to a blocked thread is likewise delivered only after the wait returns.

Compatibility looks safe. Done keeps its type and meaning, and Start keeps its signature, so TelvarenProgressThread, which overrides Start and calls base.Start(), picks up the captured context without any change. The dialog code that takes a ProgressThread can go on polling and move to the event later. I still have to check that no subclass already has a member called Completed or WaitForDone, since that would produce a hiding warning.

Tests should pin down the order and the races. A subclass whose Run returns and one whose Run throws should both raise Completed once, with Done true inside the handler. A handler attached after the end should be called before the attaching statement returns. WaitForDone should return false while Run is held on a gate and true once the gate opens. With a recording SynchronizationContext installed before Start, the event should arrive through Post, and without one it should arrive on the worker thread.

@@ -2,7 +2,9 @@
  * Base class for background work shown with progress. A subclass implements Run and reports
  * percentage and messages, and Start runs it on a new thread that carries the caller's cultures.
  * Cancel only raises a flag that Run must read through Cancelled. An exception from Run is stored
- * in UnhandledException, not rethrown, and Done turns true once Run ends either way.
+ * in UnhandledException, not rethrown, and Done turns true once Run ends either way. Completed is
+ * raised at that point, through the synchronization context of the thread that called Start, or
+ * on the worker thread if there was none. WaitForDone blocks until the same point.
  */
 using System;
 using System.Threading;
@@ -13,8 +15,13 @@
   {
     private Thread mThread;
     private System.Windows.Forms.Form mParentForm;
-    private bool mCancel = false;
+    private SynchronizationContext mStartContext;
+    // Written by the cancelling thread and polled by the worker.
+    private volatile bool mCancel = false;
+    // Guards mDone and mCompleted, and is pulsed when mDone turns true.
+    private readonly object mDoneLock = new object();
     private bool mDone = false;
+    private EventHandler mCompleted;
     private Exception mUnhandledException = null;
     private ShowMessageBoxEventHandler mShowMessageBox;
 
@@ -38,6 +45,32 @@
       }
     }
 
+    // Raised once Run has ended, whether it returned or threw. A handler attached after that is
+    // called at once on the attaching thread, so it cannot miss the end.
+    public event EventHandler Completed
+    {
+      add
+      {
+        bool done;
+        lock (mDoneLock)
+        {
+          mCompleted += value;
+          done = mDone;
+        }
+        if (done && (value != null))
+        {
+          value(this, EventArgs.Empty);
+        }
+      }
+      remove
+      {
+        lock (mDoneLock)
+        {
+          mCompleted -= value;
+        }
+      }
+    }
+
     protected SolmetorDialogResult SafeShowMessageBox(string message, string caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon)
     {
       // Returns Cancel without asking when the work was cancelled or no handler is attached, so
@@ -51,6 +84,8 @@
 
     public virtual void Start()
     {
+      // Null when the starting thread has no context; Completed is then raised on the worker.
+      mStartContext = SynchronizationContext.Current;
       mThread = new Thread(ThreadProc);
       // Copies the starting thread's cultures so text and number formatting inside Run match the
       // caller's.
@@ -75,6 +110,34 @@
       set { mParentForm = value; }
     }
 
+    private void MarkDone()
+    {
+      EventHandler completed;
+      lock (mDoneLock)
+      {
+        mDone = true;
+        completed = mCompleted;
+        Monitor.PulseAll(mDoneLock);
+      }
+      if (completed == null)
+      {
+        return;
+      }
+      if (mStartContext == null)
+      {
+        completed(this, EventArgs.Empty);
+        return;
+      }
+      try
+      {
+        mStartContext.Post(delegate { completed(this, EventArgs.Empty); }, null);
+      }
+      catch (InvalidOperationException)
+      {
+        // The starting thread has closed its message loop, so nobody is left to notify.
+      }
+    }
+
     private void ThreadProc()
     {
       try
@@ -89,8 +152,8 @@
       }
       finally
       {
-        // Set in finally, so Done becomes true whether Run returns or throws.
-        mDone = true;
+        // Called in finally, so Done becomes true whether Run returns or throws.
+        MarkDone();
       }
     }
 
@@ -101,7 +164,21 @@
 
     public bool Done
     {
-      get { return mDone; }
+      get { lock (mDoneLock) { return mDone; } }
+    }
+
+    // Blocks until the work has ended or the timeout expires, and returns Done. Must not be called
+    // from Run, nor with Timeout.Infinite on a thread that Run needs for its message boxes.
+    public bool WaitForDone(int millisecondsTimeout)
+    {
+      lock (mDoneLock)
+      {
+        if (!mDone)
+        {
+          Monitor.Wait(mDoneLock, millisecondsTimeout);
+        }
+        return mDone;
+      }
     }
 
     internal Exception UnhandledException
